Blocking a user is a toggle, yet the handler answers "Ok" whichever way it went, and also when the user code matches nobody. The success message should say whether access is now blocked, now unblocked, or nothing was changed, while Sucesso stays true in every case.

The command flips the blocked flag between "T" and "F", so the caller sends the same request to block and to unblock. The response is built with Sucesso = true and the fixed MensagemSucesso "Ok". Nothing in it tells which direction the flip took, and a code that matches no user gets the same answer as a real change. Someone working from a stale screen can unblock an account while believing they have just blocked it.

The handler already holds the answer once SaveChanges has run: usuarioAutenticador is either null or carries the value just stored. I derive the message from that object after the save, so the text describes the resulting state and is only built if saving did not throw. I considered setting Sucesso to false for an unknown code, but callers probably branch on that flag, and the comments here state success for that case as the intended behaviour. The message is the compatible place to carry the outcome, and it needs no new member on RespostaComando.

For example, a user stored with "T" ends up with "F". Today the response says "Ok"; it will say "Acesso desbloqueado". A user stored with "F" ends up with "T", and "Ok" becomes "Acesso bloqueado". An unknown code leaves usuarioAutenticador null, so that case has to be tested before Bloqueado is read; it yields "Nenhum registro encontrado; nada foi alterado" instead of "Ok".

The literal "Ok" is no longer returned by this handler, so any caller that compares the text rather than Sucesso still has to be checked; more likely the message is only displayed. The header comment should describe the message as well, since it already documents what the response reports. Tests should pin down the three messages, that Sucesso is true in all of them, and that a user stored with "T" gets "Acesso desbloqueado", which catches a message built from the old state instead of the new one.

@@ -1,7 +1,8 @@
 /*
  * Flips the blocked flag of an authenticator user, found by the command's user code, between "T"
  * and "F", and saves it through a repository built on the injected context. The response always
- * reports success, even when no user matched the code. The handler owns the injected context and
+ * reports success, even when no user matched the code; its message tells whether the user ended up
+ * blocked or unblocked, or that nothing was changed. The handler owns the injected context and
  * releases it in Dispose.
  */
 using Contexto.Comum.DB;
@@ -52,10 +53,20 @@
                 // response below.
                 UsuarioAutenticadors.SaveChanges();
 
+                // The command only toggles, so the message carries the state the user was left in.
+                string mensagem;
+
+                if (usuarioAutenticador == null)
+                    mensagem = "Nenhum registro encontrado; nada foi alterado";
+                else if (usuarioAutenticador.Bloqueado == "T")
+                    mensagem = "Acesso bloqueado";
+                else
+                    mensagem = "Acesso desbloqueado";
+
                 return new RespostaComando()
                 {
                     Sucesso = true,
-                    MensagemSucesso = "Ok",
+                    MensagemSucesso = mensagem,
                 };
             }
         }
